The receive and transmit frequency boxes can only be changed by typing. The valid grid, multiples of 3.125 or 5 kHz, is not obvious from the screen, so moving to a neighbouring channel frequency means working out the digits by hand and seeing what they snap to on leave.

Let the user step either box from the keyboard. Up and Down should go to the next or previous valid frequency, and Page Up and Page Down should move along 12.5 kHz multiples. Stepping must stay within the radio's frequency limits, work from an unset channel, and count as an edit when the box loses focus.

The two frequency boxes have key handlers that do very little today. On key down they recognise Ctrl+V and Ctrl+C, and, as the receive handler's comment says, key value 46 marks the box as edited. Nothing there treats Up, Down, Page Up or Page Down specially, so those keys keep whatever the text box does with them natively, which for a single-line box is at most a caret move.

The knowledge of which frequencies are valid sits in the snapping code. It scales the value to kHz and builds four candidates, two around the value on a 3.125 grid and two on a 5 grid, then picks the closest. The union of those grids is uneven. From 403525 kHz, the next points up are 403528.125, 403530 and 403531.25. Nobody finds those by intuition, and today a user has to type something and let the snap decide.

So the natural place for the feature is the pair of key down handlers, with the arithmetic in a helper beside the snapping code. I considered adding and subtracting one fixed step, but neither 3.125 nor 5 works alone. From 403.530, which is on the 5 grid only, adding 3.125 gives 403.533125, which lies on neither grid, so the later snap would move it again. Going to the nearest point above or below on either grid always lands on a value the snap leaves alone.

Page Up and Page Down need a coarser move, because single steps are too small to cross a band. I choose multiples of 12.5 kHz. That is four times 3.125, so every such multiple is already valid and no second rounding is needed. It moves to the next multiple rather than adding 12.5, so an odd starting point such as 403.530 goes to 403.537500 instead of something off the grid.

The snap and the stepping must agree on the grid, and two sets of literals would eventually drift apart. I therefore name the three values as constants and use the first two in the candidate calculation as well. The expressions there keep the same shape and the same double arithmetic, so snapping gives the results it gives now.

For the stepping itself I use decimal rather than double. The snap only needs the nearest candidate, so a tiny binary error does not matter there. Stepping has to know whether the value is exactly on a grid point, because then it must move past it. Text such as 403.525 has no exact double form, and after scaling it could fall a hair below or above the point, which would make a key press appear to do nothing. In decimal the value scales to 403525 exactly, and 3.125, 5 and 12.5 are exact too.

Take "403.525000" in the receive box, with limits that contain the neighbourhood. Under the present handler, pressing Up leaves the text as it is. With the new code the candidates above are 403528.125 on the first grid and 403530 on the second, the smaller wins, and the box shows "403.528125". Pressing Down from there returns to "403.525000". Page Up from "403.525000" gives "403.537500", since 403525 is itself a multiple of 12.5 and the next one is 403537.5.

Text that is not yet snapped behaves sensibly as well. With "403.526" typed, Up goes to "403.528125" and Down goes to "403.525000", the points on either side of what was typed. No snap has to happen first.

An unset channel holds "0.000000", which is below the lower limit. Up or Page Up from there should enter the band, so the search starts at the lower limit and accepts that limit itself if it is on the grid. With a lower limit of 403, the first press gives "403.000000". Down from an unset value does nothing. The mirror case, text above the upper limit, comes back into the band with Down and ignores Up. Empty or unparsable text counts as zero and follows the unset path.

At the edges I want a stop, not a wrap. If the next point falls outside the limits, the helper returns the text it was given, and the box does not change. The comparison with the limits also happens before the value is scaled to kHz, so an absurdly long number cannot overflow the decimal multiplication. The limits come from A9D_RadioInfo and are parsed as numeric text, so non-numeric limits would throw here; the validation on leave probably relies on the same condition.

A step has to count as an edit. The comments on the handlers say that g_KeyPress is what makes leave validate the box, so I set it whenever stepping actually changes the text. That way storing the value, and whatever follows from it, probably stays entirely on the existing leave path, and the step code never touches the channel record. When nothing changes, at a limit for instance, the flag is left alone.

There are a few interface details. I mark the key as handled so the caret does not also move, and I restore the caret position after replacing the text, because assigning Text puts it back at the start. Stepping applies only without modifiers, so Shift+Up and any Ctrl combination behave as they do now, and Ctrl+V and Ctrl+C still reach the check that follows. Assigning the text probably also triggers the box's text filter, which should accept digits and one point.

Both handlers call one shared routine with the box that raised the event. Two copies of the key logic would be easy to let diverge, and the only difference between the boxes is which one is being edited. The handler signatures do not change, so the existing event wiring still fits, and no existing method takes different arguments.

A test should pin the step function directly: up and down from a point on both grids, from a point on the 5 grid only, and from a value between points; the 12.5 multiple from 403.530; entry from "0.000000" with a lower limit on and off the grid; and no change past either limit. It is also worth checking that every stepped result passes through freq_valid_assert unchanged, since that agreement is the reason for sharing the grid values. A manual check of both boxes should confirm that leaving after a step stores the new frequency.

@@ -4,7 +4,8 @@
  * contacts and receive group lists behind a placeholder at item 0. Channels store both an index
  * and a name into these lists, and the add, rename and remove handlers rebind indexes by name.
  * Frequency boxes filter keys, drop extra decimal points and, on leave, snap values to a step
- * grid, sharing the g_KeyPress and g_CombKeyPress flags. A9D_ChInfo_Init must run before code that
+ * grid, sharing the g_KeyPress and g_CombKeyPress flags. Up, Down, Page Up and Page Down step a
+ * frequency box along that grid. A9D_ChInfo_Init must run before code that
  * indexes entries 0 to 15.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public partial class A9DForm : Form
     {
+        // Frequency grids in kHz. A valid frequency is a multiple of grid A or of grid B. The page
+        // grid is four times grid A, so each of its multiples is valid as well.
+        const double A9D_FREQ_GRID_A = 3.125;
+        const double A9D_FREQ_GRID_B = 5;
+        const double A9D_FREQ_GRID_PAGE = 12.5;
+
         /// <summary>
         /// Recreates A9D_Chinfo with exactly 16 fresh records. A9D_ChInfo_DefaultValue and other
         /// loops that index 0 to 15 depend on that count, so this must run first.
@@ -686,10 +693,10 @@
                     // 1, -2.125, 1 and -4. So 403525 wins, written "403.525000". Ties keep the
                     // earlier candidate because the comparison is strict.
                     value *= 1000;
-                    set_value[0] = (Math.Truncate(value / 3.125) + 0) * 3.125;
-                    set_value[1] = (Math.Truncate(value / 3.125) + 1) * 3.125;
-                    set_value[2] = (Math.Truncate(value / 5) + 0) * 5;
-                    set_value[3] = (Math.Truncate(value / 5) + 1) * 5;
+                    set_value[0] = (Math.Truncate(value / A9D_FREQ_GRID_A) + 0) * A9D_FREQ_GRID_A;
+                    set_value[1] = (Math.Truncate(value / A9D_FREQ_GRID_A) + 1) * A9D_FREQ_GRID_A;
+                    set_value[2] = (Math.Truncate(value / A9D_FREQ_GRID_B) + 0) * A9D_FREQ_GRID_B;
+                    set_value[3] = (Math.Truncate(value / A9D_FREQ_GRID_B) + 1) * A9D_FREQ_GRID_B;
                     min_value = (value - set_value[0]);
                     for (int i = 1; i < 4; i++)
                     {
@@ -709,6 +716,125 @@
         }
 
         /// <summary>
+        /// Returns the closest point above or below value, in kHz, on any of the given grids. A
+        /// value already on a grid counts as its own neighbour only when include is set. Decimal
+        /// keeps that test exact.
+        /// </summary>
+        decimal freq_grid_next(decimal value, decimal[] grid, bool up, bool include)
+        {
+            decimal nearest = 0;
+            decimal point;
+
+            for (int i = 0; i < grid.Length; i++)
+            {
+                if (up)
+                {
+                    point = Math.Ceiling(value / grid[i]) * grid[i];
+                    if ((point == value) && !include)
+                    {
+                        point += grid[i];
+                    }
+                }
+                else
+                {
+                    point = Math.Floor(value / grid[i]) * grid[i];
+                    if ((point == value) && !include)
+                    {
+                        point -= grid[i];
+                    }
+                }
+                if ((i == 0) || (up && (point < nearest)) || (!up && (point > nearest)))
+                {
+                    nearest = point;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the frequency text one step up or down from s_freq, or s_freq itself when that
+        /// step would leave str_FreqLow to str_FreqUp. Example: "403.525000" steps up to
+        /// "403.528125", or to "403.537500" with page set.
+        /// </summary>
+        String freq_step_text(String s_freq, bool up, bool page)
+        {
+            decimal value;
+            decimal low = decimal.Parse(A9D_RadioInfo.str_FreqLow);
+            decimal high = decimal.Parse(A9D_RadioInfo.str_FreqUp);
+            decimal[] grid;
+            bool include = false;
+
+            if (!decimal.TryParse(s_freq, out value))
+            {
+                value = 0;
+            }
+            // Text outside the limits, such as an unset "0.000000", can only step back into the
+            // range. The limit itself is then a possible target.
+            if (value < low)
+            {
+                if (!up)
+                {
+                    return s_freq;
+                }
+                value = low;
+                include = true;
+            }
+            else if (value > high)
+            {
+                if (up)
+                {
+                    return s_freq;
+                }
+                value = high;
+                include = true;
+            }
+
+            if (page)
+            {
+                grid = new decimal[] { (decimal)A9D_FREQ_GRID_PAGE };
+            }
+            else
+            {
+                grid = new decimal[] { (decimal)A9D_FREQ_GRID_A, (decimal)A9D_FREQ_GRID_B };
+            }
+            value = freq_grid_next(value * 1000, grid, up, include) / 1000;
+            if ((value < low) || (value > high))
+            {
+                return s_freq;
+            }
+            return value.ToString("F6");
+        }
+
+        /// <summary>
+        /// Handles an unmodified Up, Down, Page Up or Page Down in a frequency box and returns true
+        /// for those keys. A changed text sets g_KeyPress, so the Leave handler stores it.
+        /// </summary>
+        bool freq_step_key(TextBox box, KeyEventArgs e)
+        {
+            bool up = (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.PageUp);
+            bool down = (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.PageDown);
+            bool page = (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown);
+
+            if ((e.Modifiers != Keys.None) || !(up || down))
+            {
+                return false;
+            }
+
+            String next = freq_step_text(box.Text, up, page);
+            if (next != box.Text)
+            {
+                // Assigning Text moves the caret to the start, so it is put back afterwards.
+                int caret = box.SelectionStart;
+                box.Text = next;
+                box.SelectionStart = caret;
+                g_KeyPress = true;
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when every channel other than the current one has a receive frequency of
         /// exactly "0.000000", that is, when the current channel is the only one in use. An empty
         /// list also yields true.
@@ -791,9 +917,15 @@
         /// <summary>
         /// Ctrl+V and Ctrl+C set g_CombKeyPress so the control character that follows in KeyPress
         /// is not discarded. Key value 46 sets g_KeyPress so that its edit is validated on leave.
+        /// The stepping keys are taken first by freq_step_key.
         /// </summary>
         private void textBox_RxFreq_KeyDown(object sender, KeyEventArgs e)
         {
+            if (freq_step_key((TextBox)sender, e))
+            {
+                return;
+            }
+
             if (e.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.C))
             {
                 g_CombKeyPress = true;
@@ -901,10 +1033,15 @@
         }
 
         /// <summary>
-        /// Sets the same flags as the receive box's key handler.
+        /// Steps the frequency and sets the same flags as the receive box's key handler.
         /// </summary>
         private void textBox_TxFreq_KeyDown(object sender, KeyEventArgs e)
         {
+            if (freq_step_key((TextBox)sender, e))
+            {
+                return;
+            }
+
             if (e.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.C))
             {
                 g_CombKeyPress = true;
